Validating an official-channel account command reports only the first problem. A player who submits a registration form with a blank code, mismatched passwords and an unticked agreement learns about them one attempt at a time. Callers need a way to get every failing field from a single check, each with its field index and localized message, in the order today's check uses, and an empty result when the command is valid. It should be possible against either the current channel or a given one. Existing validation calls and command execution must keep returning the same messages and indexes.

ValidateForChannel is written as a chain of early returns. It checks the channel, then the action, then the account, the code, the password, the confirmation and the protocol flag, and leaves at the first failure with one message and one fieldIndex. That suits a caller that wants to know whether to go ahead, but a form with several bad fields can only show one of them per attempt.

Take a Register command on the "official" channel whose account passes the email rule, whose VerificationCode is blank, whose Password passes the password rule, whose ConfirmPassword differs and whose ProtocolAccepted is false. Today the method sets fieldIndex to 1, returns "请输入验证码" and stops. The mismatch at index 3 and the unticked protocol at index -1 only surface after the player has fixed the code and tried again, and then one after the other.

The information needed for a complete answer is already on the command. None of the later checks depends on an earlier field being right: the confirmation compares Password with ConfirmPassword, the code check looks only at VerificationCode, and the protocol check reads a bool. The limit comes purely from the control flow, so this is a matter of not leaving early rather than of inventing new rules.

The obvious shortcut is a second method that repeats the same conditions and appends to a list. I don't want that, because the two would have to agree on which actions need a code, which need a password and what index each field carries, and nothing would force them to. The password index alone depends on the action, 1 for PasswordLogin and 2 otherwise, which is just the sort of detail that drifts between copies.

Instead I turn the existing chain into a private iterator, FindErrors, that yields each failure as it meets it. ValidateForChannel takes the first yielded item and returns. The new ValidateAllForChannel drains the iterator into a list, and ValidateAll does the same with AppChannelRuntime.Channel, mirroring the way Validate relates to ValidateForChannel. Because the iterator is lazy, the single-error path still runs no check beyond the first failure, so it does the same work as now.

Each failure needs both an index and a message, so I add a small public struct, FieldError, nested in the command. A KeyValuePair would carry the same data, but Key and Value say nothing at the call site, whereas FieldIndex and Message match the words the file already uses. The list type needs System.Collections.Generic, which is the only new import.

Two failures have to end the enumeration instead of letting it continue. If the channel is wrong or the action is undefined, there is no sensible set of fields to judge, so both yield one entry with index -2 and break. Carrying on with an undefined action would run it through the email rule and the confirmation check and produce nonsense next to the real complaint.

Send-code actions also end early, but after the account check. They need only a valid account, so a SendRegisterCode command with a bad email gives one entry at index 0 and nothing about the code, password or protocol. The break sits after the account failure is yielded, so that failure is not lost.

There is one wrinkle in the present behaviour that I have to keep. For a valid send-code command, ValidateForChannel returns null while fieldIndex is still 0, since it was set to 0 before the account check and the method leaves right afterwards. The summary above it says success means -2, which is only true of the other actions. Callers may rest on either value, so after an enumeration that yields nothing I set the index to 0 for send-code actions and -2 for the rest, and I correct the summary to say so.

With the Register example, the old call still gives "请输入验证码" and index 1, because that is the first item yielded. The new check gives three entries, with indexes 1, 3 and -1, carrying the code message, "两次输入的密码不一致" and the protocol message. For a PasswordLogin with a valid account, a blank password and no protocol consent, the old call gives "请输入密码" at index 1 and the new one gives that entry followed by -1, provided the password rule rejects a blank password, which the separate message for that case implies.

I considered holding back the mismatch entry whenever the password itself is invalid. I decide against it: if the two values differ, that is a true statement about the confirmation field, and if the player typed the same weak password twice no mismatch appears anyway. The comparison stays the plain inequality it is now, so a null confirmation beside an empty password counts as different. A form that fills both from text inputs probably never hits that.

The PasswordLogin wording needs some care when the returns go away. Today that branch picks between the placeholder text and the invalid-password text, while other actions pass on the rule's own message. I keep the same choice but assign it to message and yield once, so there is a single exit for the password field with the right index.

The launch panel calls Validate with an out index and also checks the account by itself for some cases. Its call keeps its signature and its results, and moving the panel over to the full list is a separate step. OnExecute calls the parameterless Validate and needs only one message for its result event, so it has no reason to change.

Tests should pin the link between the two forms first: for each action with a mix of bad fields, the first entry of the full list equals what ValidateForChannel returns, index included. Beyond that I would cover the three-entry Register case, a wrong channel giving exactly one entry at -2, a send-code command with a bad account giving exactly one entry at 0, a valid command giving an empty list, and the 0 versus -2 index on success. The channel-taking variant makes all of these possible without touching the runtime channel.

@@ -3,11 +3,13 @@
  * registration, password reset by email or phone, or sending a verification code. The outcome is
  * reported as a single OfficialLaunchAuthResult event tagged with RequestId. Callers fill the
  * public fields and may call Validate first to get a localized error plus the index of the
- * offending field. OnExecute validates again, dispatches to AccountAuthSystem and, on success,
+ * offending field, or ValidateAll to get every offending field at once. OnExecute validates
+ * again, dispatches to AccountAuthSystem and, on success,
  * updates the saved user name and password in ISettingStorage. The completed flag lets finish send
  * at most one event, even if several callbacks fire.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using QFramework;
 using UnityEngine;
@@ -29,6 +31,22 @@
     /// </summary>
     public Action OnRegistrationSignedIn;
 
+    /// <summary>
+    /// One failed check: the field it belongs to, numbered as described on ValidateForChannel, and
+    /// the localized message to show for it.
+    /// </summary>
+    public struct FieldError
+    {
+        public readonly int FieldIndex;
+        public readonly string Message;
+
+        public FieldError(int fieldIndex, string message)
+        {
+            FieldIndex = fieldIndex;
+            Message = message;
+        }
+    }
+
     public string Validate()
     {
         int unused;
@@ -40,6 +58,25 @@
         return ValidateForChannel(AppChannelRuntime.Channel, out fieldIndex);
     }
 
+    /// <summary>
+    /// Reports every failing field for the current channel instead of only the first one.
+    /// </summary>
+    public List<FieldError> ValidateAll()
+    {
+        return ValidateAllForChannel(AppChannelRuntime.Channel);
+    }
+
+    /// <summary>
+    /// Runs every check that applies to Action. Entries keep the order ValidateForChannel uses, so
+    /// the first entry is the error that method returns. The list is empty when the command is
+    /// valid. A wrong channel or an undefined action gives a single entry, because the fields
+    /// cannot be judged then.
+    /// </summary>
+    public List<FieldError> ValidateAllForChannel(string channel)
+    {
+        return new List<FieldError>(FindErrors(channel));
+    }
+
     public string ValidateForChannel(string channel)
     {
         int unused;
@@ -47,25 +84,45 @@
     }
 
     /// <summary>
+    /// Returns the first error, or null when the command is valid.
     /// fieldIndex scheme: -2 means no field (success, wrong channel or undefined action), -1 the
     /// protocol checkbox, 0 the account, 1 the code (or the password for PasswordLogin), 2 the
-    /// password and 3 the confirmation.
+    /// password and 3 the confirmation. A valid send-code action reports 0 rather than -2.
     /// </summary>
     public string ValidateForChannel(string channel, out int fieldIndex)
     {
-        fieldIndex = -2;
+        // FindErrors is lazy, so no check runs beyond the first failure.
+        foreach (var error in FindErrors(channel))
+        {
+            fieldIndex = error.FieldIndex;
+            return error.Message;
+        }
+
+        // Send-code actions stop at the account, so their index stays there on success.
+        fieldIndex = IsSendCode(Action) ? 0 : -2;
+        return null;
+    }
+
+    /// <summary>
+    /// Yields the failed checks in form order: account, code, password, confirmation, protocol.
+    /// ValidateForChannel takes the first one and ValidateAllForChannel takes them all.
+    /// </summary>
+    private IEnumerable<FieldError> FindErrors(string channel)
+    {
         // The channel must equal "official" exactly, with ordinal, case-sensitive comparison.
         if (channel != "official")
         {
-            return LanKit.GetLan("auth.wrongOfficialChannel", "当前渠道不支持官网登录界面");
+            yield return new FieldError(-2,
+                LanKit.GetLan("auth.wrongOfficialChannel", "当前渠道不支持官网登录界面"));
+            yield break;
         }
 
         if (!Enum.IsDefined(typeof(OfficialLaunchAuthAction), Action))
         {
-            return LanKit.GetLan("auth.invalidAction", "不支持的认证操作");
-        }
-
-        fieldIndex = 0;
+            yield return new FieldError(-2, LanKit.GetLan("auth.invalidAction", "不支持的认证操作"));
+            yield break;
+        }
+
         var phoneAction = Action == OfficialLaunchAuthAction.PhoneCodeLogin ||
                           Action == OfficialLaunchAuthAction.ResetPhone ||
                           Action == OfficialLaunchAuthAction.SendResetPhoneCode ||
@@ -78,48 +135,46 @@
             : phoneAction
                 ? AccountCredentialRules.TryValidateMainlandChinaPhone(Account, out message)
                 : AccountCredentialRules.TryValidateEmail(Account?.Trim(), out message);
-        if (!accountValid) return message;
+        if (!accountValid) yield return new FieldError(0, message);
         // Send-code actions need only a valid account, so the code, password and protocol checks
         // are skipped for them.
-        if (IsSendCode(Action)) return null;
-        if (Action != OfficialLaunchAuthAction.PasswordLogin)
-        {
-            fieldIndex = 1;
-            if (string.IsNullOrWhiteSpace(VerificationCode))
-                return LanKit.GetLan("auth.enterCode", "请输入验证码");
-        }
-
-        fieldIndex = Action == OfficialLaunchAuthAction.PasswordLogin ? 1 : 2;
+        if (IsSendCode(Action)) yield break;
+        if (Action != OfficialLaunchAuthAction.PasswordLogin &&
+            string.IsNullOrWhiteSpace(VerificationCode))
+        {
+            yield return new FieldError(1, LanKit.GetLan("auth.enterCode", "请输入验证码"));
+        }
+
+        var passwordIndex = Action == OfficialLaunchAuthAction.PasswordLogin ? 1 : 2;
         // PhoneCodeLogin has no password. PasswordLogin gets its own empty-versus-invalid
         // messages, and other actions return the rule's message.
         if (Action != OfficialLaunchAuthAction.PhoneCodeLogin &&
             !AccountCredentialRules.TryValidatePassword(Password, out message))
         {
-            if (Action != OfficialLaunchAuthAction.PasswordLogin) return message;
-            return string.IsNullOrWhiteSpace(Password)
-                ? LanKit.GetLan("auth.passwordPlaceholder", "请输入密码")
-                : LanKit.GetLan("auth.invalidPassword", "请输入有效密码");
-        }
-
-        fieldIndex = 3;
+            if (Action == OfficialLaunchAuthAction.PasswordLogin)
+            {
+                message = string.IsNullOrWhiteSpace(Password)
+                    ? LanKit.GetLan("auth.passwordPlaceholder", "请输入密码")
+                    : LanKit.GetLan("auth.invalidPassword", "请输入有效密码");
+            }
+
+            yield return new FieldError(passwordIndex, message);
+        }
+
         // Confirmation must match for every non-send action other than the two logins, such as
         // Register and both resets.
         if (Action != OfficialLaunchAuthAction.PasswordLogin &&
             Action != OfficialLaunchAuthAction.PhoneCodeLogin &&
             Password != ConfirmPassword)
         {
-            return LanKit.GetLan("auth.passwordMismatch", "两次输入的密码不一致");
+            yield return new FieldError(3, LanKit.GetLan("auth.passwordMismatch", "两次输入的密码不一致"));
         }
 
         // Protocol acceptance is required for every non-send action, logins included.
         if (!ProtocolAccepted)
         {
-            fieldIndex = -1;
-            return AccountCredentialRules.RegisterProtocolUncheckedMessage;
-        }
-
-        fieldIndex = -2;
-        return null;
+            yield return new FieldError(-1, AccountCredentialRules.RegisterProtocolUncheckedMessage);
+        }
     }
 
     public static bool IsSendCode(OfficialLaunchAuthAction action)
